A notification object keeps whatever frame it is given, and its status reads Success whether or not that frame was valid or of the right type. Code that handles the object cannot tell a parsed notification from a rejected one, and after a rejected frame the body fields still hold the previous notification's data. Let handlers read what became of the last frame: nothing stored, invalid, valid but of another type, or parsed. For any frame that validates, also report the type it carried. Resetting the object must clear both. Status, raw data, parsed fields and exceptions stay as they are.

The ReceivedData setter stores the raw bytes first and then applies two checks. Common.Validate has to accept the frame, and the shifted message ID has to equal msgType. Only when both hold are the body and the CRC filled in. If either check fails, the setter simply ends: there is no else branch, no flag and no exception.

That silence matters because of what the class promises about status. The header comment says StatusCode reads Success as soon as raw data is stored. So Success means that bytes arrived, not that they were understood. A handler that reads Success and goes on to msgBody has no means of knowing that this frame never reached msgBody.

Reuse of the instance makes this worse. Clone resets statusCode and rxData and returns the same object, but it does not touch msgBody, bodyLength or crc. When a second frame is rejected, those fields still describe the first one. Classes such as MsgRxdTagData and MsgGpiTriggerStart derive from this base and probably decode msgBody, so a stale body would look to them like a fresh notification.

Take an object whose msgType is 0x0101, and suppose Common.GetMessageID returns 0x010105 for a valid RS485 frame. The shift by 8 gives 0x0101, the types match, and a length of 0x00 0x04 yields a four-byte msgBody. Today all of that happens and nothing records it. With the change the same frame gives the same four bytes, ParseState reads Parsed and ReceivedMessageType reads 0x0101.

Now give the same object a valid non-RS485 frame whose ID is 0x0202. At present rxData holds the new bytes, the comparison fails, and msgBody keeps the four bytes from before. From outside, this looks just like success. With the change msgBody still keeps those bytes, but ParseState reads OtherType and ReceivedMessageType reads 0x0202, so a handler can skip the body and say which type turned up.

The obvious alternative is to make StatusCode tell the truth and report something other than Success for a rejected frame. I do not want that here. The present behaviour is documented in the header, and existing handlers may rely on it to know that something arrived. Clearing msgBody on rejection has a similar problem: code that reads it without a check would suddenly meet null or an empty array. A separate read-only answer gives handlers the information and leaves every current result alone.

A plain bool would be smaller, but it would merge cases that call for different reactions. An invalid frame hints at a transmission problem, while a valid frame of another type hints at dispatch or at a name missing from the type table. An object with nothing stored is neither. Four named states cover this, and I nest the enum in the class because only this class decides the value.

The order of assignments needs care. The setter can throw partway, for instance in Array.Copy if the declared bodyLength runs past the end of the frame; whether Common.Validate already excludes that would have to be checked. I therefore set the state to Invalid right after storing the bytes, or to None if the value is null, and move to Parsed only after crc is assigned. If an exception escapes, the state then reads Invalid and not the outcome of an earlier frame. The exception itself still reaches the caller as it does now.

ReceivedMessageType is nullable, because zero would be ambiguous as a marker for no type. It goes back to null at the start of every assignment and is filled once a frame has validated, with the value already shifted for RS485. Keeping that value in a local means the comparison and the reported type come from one computation and cannot drift apart. The explicit conversion to UInt32 only settles the type of the property.

Clone has to reset both new values along with rxData. Otherwise an object waiting for its next notification would have no raw data and yet claim to be Parsed. After the reset it reads None and null, the same as a newly constructed object. The backing fields are private, unlike the protected ones around them, so that a subclass cannot make the state disagree with the setter.

I am not extending IMessageNotification. Code that holds only the interface will therefore not see the new properties without a cast, which is acceptable because the subclasses are the ones that read the parsed fields and they inherit both. Widening the interface would oblige any other implementer to follow, and that is a separate decision. The header comment does need to mention the new answer, since it is where a reader learns what Success means.

A test should use a small concrete subclass and pin down each state: None and null on a new object, Parsed with the matching type after a good frame, and Invalid with null after a frame with a corrupted CRC, assuming Validate checks the CRC. It should also cover OtherType with the foreign type, once plain and once over RS485, so that the shift is exercised. The most valuable sequence is a good frame followed by a foreign one, asserting that msgBody is unchanged, StatusCode is still Success and ParseState is OtherType. A last case calls Clone after a good frame and expects None and null.

@@ -2,8 +2,9 @@
  * Base class for messages the reader sends unprompted: it parses incoming frame bytes into the
  * shared frame fields the same way as BaseMessage. The constructor finds msgType from the short
  * class name in MessageType.msgClass. A frame is split into address, body and CRC only when it
- * validates and its type matches. StatusCode reads Success as soon as raw data is stored. Clone
- * resets the same instance for the next notification.
+ * validates and its type matches. StatusCode reads Success as soon as raw data is stored;
+ * ParseState tells whether that data was really parsed, and ReceivedMessageType which type it
+ * carried. Clone resets the same instance for the next notification.
  */
 using System;
 using ReaderAPI.Core;
@@ -23,6 +24,39 @@
         /// subclass assigns it.
         /// </summary>
         protected string errInfo = "";
+        /// <summary>
+        /// Outcome of the last ReceivedData assignment; only that setter and Clone change it.
+        /// </summary>
+        private FrameParseState parseState = FrameParseState.None;
+        /// <summary>
+        /// Type carried by the last frame if it validated, otherwise null.
+        /// </summary>
+        private UInt32? receivedMessageType = null;
+        #endregion
+
+        #region 帧解析状态
+        /// <summary>
+        /// What became of the frame last stored in ReceivedData.
+        /// </summary>
+        public enum FrameParseState
+        {
+            /// <summary>
+            /// No frame is stored.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The frame failed validation or could not be split into its fields.
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// The frame is valid but belongs to another message type.
+            /// </summary>
+            OtherType,
+            /// <summary>
+            /// The frame is valid, its type matches and the parsed fields describe it.
+            /// </summary>
+            Parsed
+        }
         #endregion
 
         #region 构造函数
@@ -52,14 +86,21 @@
             set
             {
                 // Raw bytes are kept even for frames that fail validation or have a different
-                // type; only the parsed fields depend on those checks.
+                // type; the parsed fields, ParseState and ReceivedMessageType depend on those
+                // checks.
                 rxData = value;
+                // Invalid stands until the checks below say otherwise, so an exception on the
+                // way never leaves the outcome of an earlier frame behind.
+                parseState = value == null ? FrameParseState.None : FrameParseState.Invalid;
+                receivedMessageType = null;
                 if (Common.Validate(value))
                 {
                     IsRS485 = Common.IsRS485(value);
                     // The RS485 address byte sits in the low 8 bits of the ID, so it is shifted
                     // off before the type comparison.
-                    if (Common.GetMessageID(value) >> (IsRS485 ? 8 : 0) == msgType)
+                    UInt32 frameType = (UInt32)(Common.GetMessageID(value) >> (IsRS485 ? 8 : 0));
+                    receivedMessageType = frameType;
+                    if (frameType == msgType)
                     {
                         if (IsRS485)
                         {
@@ -72,6 +113,12 @@
                         msgBody = new byte[bodyLength];
                         Array.Copy(value, ptr, msgBody, 0, bodyLength);
                         crc = (UInt16)((value[value.Length - 2] << 8) + value[value.Length - 1]);
+                        parseState = FrameParseState.Parsed;
+                    }
+                    else
+                    {
+                        // The parsed fields still hold the previous notification here.
+                        parseState = FrameParseState.OtherType;
                     }
                 }
             }
@@ -111,6 +158,30 @@
                 return errInfo;
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored frame was parsed. Unless it reads Parsed, the body and CRC
+        /// fields do not describe the data in ReceivedData.
+        /// </summary>
+        public FrameParseState ParseState
+        {
+            get
+            {
+                return parseState;
+            }
+        }
+
+        /// <summary>
+        /// Message type carried by the stored frame, without the RS485 address byte; null when
+        /// no frame is stored or the frame failed validation.
+        /// </summary>
+        public UInt32? ReceivedMessageType
+        {
+            get
+            {
+                return receivedMessageType;
+            }
+        }
         #endregion
 
         #region IMessage 成员
@@ -131,6 +202,8 @@
             // Resets and returns this object itself so it can take the next notification.
             this.statusCode = MsgStatusCode.Timeout;
             this.rxData = null;
+            this.parseState = FrameParseState.None;
+            this.receivedMessageType = null;
             return this;
         }
 
